The tests check that a short tag value stays inside its 4-byte field only for one little-endian file, with a 3-byte value. Nothing covers a value that fills exactly four bytes, the big-endian byte order, or a value growing past the field again after being moved into it. Inline values are easy to misplace or misread, so these cases need coverage.

TagValue_KeptInOrOutOfItsFourBytes reads nikon.jpg, a little-endian (II) file, and calls SetAppName("ab"). It then checks that the 0x131 tag keeps no out-of-field data (DataSize is 0) and that the value and the neighbouring 0x110 model string survive a write and read. That is one byte order and one length, three bytes including the NUL. The boundary case is not exercised: "abc" plus its NUL is exactly four bytes, so it should still fit. A field that holds a string is filled from its start, so a big-endian writer places those bytes the same way as a little-endian one. The reverse move is not exercised either. Once a value sits inside the field, a longer value later has to move back out, and the offset has to be written again.

I want one parameterised test for the fitting case and an extension of the existing test for the growing case. The Theory pattern with InlineData per file is already used for ShiftTime, and it covers both byte orders. It runs camera.jpg (MM) and nikon.jpg (II) with "abc", and camera.jpg with "ab" so big-endian also sees the shorter value. Each case asserts DataSize is 0 before writing, that the value reads back, and that GetCameraName matches the original. Checking the camera name instead of a specific tag number avoids guessing which tag GetCameraName reads on the Canon file. I also read the written file back through GDI+, as the ShiftTime test does for 0x9003. That test notes GDI+ returns ASCII with its terminating NUL, so the expected bytes are AppName plus "\0". An independent reader catches a value that our own reader would misread the same way it was written.

Take "abc": 3 characters plus NUL gives 4 bytes, which is not more than the four-byte field. After SetAppName the tag should report DataSize 0, and after the round trip GetContentString should give "abc" and GDI+ should give "abc\0". For the growing case, the existing test's Back already holds "ab" inside the field. Setting "ExifTest 1.0" needs 12 characters plus NUL, 13 bytes, which is more than four. DataSize should then be non-zero. I infer from the existing comment that DataSize counts the out-of-field bytes, so it is probably exactly that. After another write and read, the value is "ExifTest 1.0" and "COOLPIX P1" in 0x110 is still read correctly. That shows the out-of-field area was laid out again without overlapping the model string.

The old checks all stay as they are. The comment about "ab" being moved inside the field remains true because the new steps come after it. The new Theory goes before the existing Fact, so the two test bodies stay separate. No production code changes. These are pure additions of cases, using only calls the file already makes: SetAppName, DataSize, WriteAndRead, GetCameraName, Image.FromFile and GetPropertyItem.

Dispose deletes Temp, and the GDI+ image is disposed inside the test before that. SetAppName probably creates 0x131 if a file lacks it, as ChangeDateTime does for missing time tags, but camera.jpg is known to contain 0x131 because CleanAndWrite deletes it.

@@ -212,6 +212,25 @@
             Assert.False(Tag(Back, 0x131).ModifyCheck());  // 標準設定で更新するタグは削除できない
         }
 
+        [Theory]
+        [InlineData("camera.jpg", "abc")]    // ビッグエンディアン (MM)、NUL を含めてちょうど 4 バイト
+        [InlineData("nikon.jpg", "abc")]     // リトルエンディアン (II)、NUL を含めてちょうど 4 バイト
+        [InlineData("camera.jpg", "ab")]     // ビッグエンディアン (MM)、4 バイトに満たない
+        public void TagValue_FitsFourBytesInBothByteOrders(string Name, string AppName)
+        {
+            CFileData FileData = Read(Data(Name));
+            string Camera = FileData.GetCameraName();
+            FileData.APP1Data.SetAppName(AppName);
+            // The value plus its NUL is at most 4 bytes, so it is kept inside the value field.
+            Assert.Equal(0u, Tag(FileData, 0x131).DataSize);
+            CFileData Back = WriteAndRead(FileData);
+            Assert.Equal(AppName, Tag(Back, 0x131).GetContentString());
+            Assert.Equal(Camera, Back.GetCameraName());
+            // 他の読み手 (GDI+) でも同じ値。GDI+ returns the ASCII string with its terminating NUL.
+            using (Image Image = Image.FromFile(Temp))
+                Assert.Equal(AppName + "\0", Encoding.ASCII.GetString(Image.GetPropertyItem(0x131).Value));
+        }
+
         [Fact]
         public void TagValue_KeptInOrOutOfItsFourBytes()
         {
@@ -224,6 +243,13 @@
             Assert.Equal("ab", Tag(Back, 0x131).GetContentString());
             // A longer value in the same IFD is still read correctly after "ab" is moved inside
             // the field.
+            Assert.Equal("COOLPIX P1", Tag(Back, 0x110).GetContentString());
+
+            // 長い値に戻すと 4 バイトの外へ出て、書き出し後も読める
+            Back.APP1Data.SetAppName("ExifTest 1.0");
+            Assert.NotEqual(0u, Tag(Back, 0x131).DataSize);
+            Back = WriteAndRead(Back);
+            Assert.Equal("ExifTest 1.0", Tag(Back, 0x131).GetContentString());
             Assert.Equal("COOLPIX P1", Tag(Back, 0x110).GetContentString());
         }
 
